When a target is restored soon after it was destroyed, the destruction effects leak onto the restored target. The smoke that destruction schedules two seconds ahead still appears on the rebuilt target, and the explosion stays on for the rest of its two seconds. If the target is destroyed again before those two seconds pass, the timer left over from the first destruction turns the new explosion off early. Restoring should leave no explosion or smoke behind, and each destruction should show its own full explosion and smoke timing.

Destruction in `znic` turns on `explosion` and schedules `disable` two seconds later with `Invoke`. When `kour` is set, it also schedules `aktivovat` for two seconds later, and that method turns the smoke on. Restoration in `obnovit` clears `znicena`, re-enables the `BoxCollider` and hides `kour`. It never touches `explosion` and never cancels anything scheduled. Unity keeps an `Invoke` pending until it fires or is cancelled, so those timers outlive the restore.

The restore is driven from the parent. `pristavKomplex` calls `obnovit` on each of its objects, and that can happen at any point after a hit, including well inside the two-second window. Take a target destroyed at t=0 and restored at t=1. Today the smoke goes off at t=1, `aktivovat` fires at t=2 and puts it back over an intact, targetable base, and the explosion keeps burning until t=2. The smoke then stays on until the next `obnovit`. The player sees a live target that looks destroyed.

A second case shows the same root cause. Destroy at t=0, restore at t=1, destroy again at t=1.5. The `disable` from the first destruction still fires at t=2 and shuts the new explosion off after half a second. The second `disable` at t=3.5 then finds nothing left to do. Smoke also gets two `aktivovat` calls, at t=2 and t=3.5. The first one shows smoke only half a second after the second hit, instead of the two seconds every other destruction waits.

The fix has two parts. In `obnovit`, I cancel the pending `aktivovat` and `disable` by name and turn the explosion off directly, so the restored target is clean at once. In `znic`, I cancel any earlier pending `disable` or `aktivovat` just before scheduling the new ones, so each destruction restarts its own two-second clock. Cancelling by name is enough because these two methods are the only things the component ever invokes. A plain `CancelInvoke()` with no arguments would work today, but it would silently catch anything added later, so naming both is clearer.

One alternative would be to let `aktivovat` and `disable` check `znicena` and do nothing on a restored target. That does not fix the repeated-destruction case, because `znicena` is true again when the stale `disable` fires. The stale call would still cut the second explosion short. Cancelling is the direct fix. I also add the `znicena` check to `aktivovat` as a cheap second line, because smoke on an intact target is exactly the state it guards against. I leave `disable` alone, since turning an explosion off is never wrong on a restored target.

`explosion` needs care in `obnovit`. `znic` dereferences it through `explosion.gameObject`, so a target without an explosion already fails on destruction. `obnovit`, however, may be called on targets that were never destroyed, and it has not touched `explosion` before. So in `obnovit` I check `explosion != null` before deactivating it, rather than going through `disable`, whose `explosion.gameObject` test would throw on an unassigned field. The `explosion.SetActive(true)` line in the `kour` branch stays as it is. The explosion is already on at that point, and changing it is outside this task.

Scoring, sounds, the collider, sprites, the marker logic and the `changeCounter` calls stay as they are. Only effect timing changes. For the first example under the new lines, the explosion and smoke are both off at t=1 and nothing appears at t=2. For the second, the explosion started at t=1.5 stays on until t=3.5, and smoke appears once, at t=3.5. The comments about `disable` timing and about `kour` staying on until `obnovit` hides it need updating to mention the cancellation.

A play-mode test should pin down both scenarios. Call `znic`, then `obnovit` after one second, wait past two seconds, and assert that `kour` and `explosion` are both inactive. Then call `znic`, `obnovit` and `znic` again half a second apart, and assert that the explosion is still active just under two seconds after the last hit. A third check should cover `obnovit` on a target with no `explosion` assigned, which must not throw.

@@ -164,6 +164,9 @@
             if (explosion.gameObject != null)
             {
                 explosion.SetActive(true);
+                // A disable still pending from an earlier destruction would cut this explosion
+                // short, so it is dropped and the two seconds start again from now.
+                CancelInvoke("disable");
                 // The disable method turns the explosion off again two seconds later.
                 Invoke("disable", 2f);
             }
@@ -254,7 +257,9 @@
             {
                 explosion.SetActive(true);
                 // aktivovat shows kour two seconds after destruction; kour stays on until obnovit
-                // hides it.
+                // hides it. obnovit also cancels an aktivovat that has not fired yet, and an older
+                // pending one is dropped here so the smoke keeps to this destruction's timing.
+                CancelInvoke("aktivovat");
                 Invoke("aktivovat", 2f);
             }
 
@@ -313,6 +318,14 @@
         // the target again.
         znicena = false;
         GetComponent<BoxCollider>().enabled = true;
+        // Effects still scheduled by znic must not show up on the restored target, and the
+        // explosion is turned off now instead of at the end of its two seconds.
+        CancelInvoke("aktivovat");
+        CancelInvoke("disable");
+        if (explosion != null)
+        {
+            explosion.SetActive(false);
+        }
         if (kour!=null)
         {
             kour.SetActive(false);
@@ -354,6 +367,11 @@
     private void aktivovat()
     {
         // Reached only through the Invoke in znic, which is scheduled only when kour is set.
+        // A target that is no longer destroyed keeps its smoke off.
+        if (!znicena)
+        {
+            return;
+        }
         kour.SetActive(true);
     }
 
